Every tile shows the zoom icon, even when no RTF description is assigned, and some tiles start with RTFFile set to null. Clicking the icon then asks the dialog to load a path resolved from no file. The icon should appear only when there is a description to open.

Today pictureBoxZoom is always visible, because nothing after InitializeComponent touches its Visible property. The RTFFile setter only stores the value. When the file is null or empty, pictureBoxZoom_Click still builds a ZoomRTFModal and passes GetFileFullPath(this.RTFFile, this.RTFKeyPath, this._ApproachType) to internalRichTextBox.Load. With no file that path is probably meaningless, so the user gets an empty or failing dialog. Some tiles are created with RTFFile = null in designer code, and the real file is probably assigned later from the database, so the tile can sit in this state.

I want the icon's visibility to follow the RTF file. One option is an early return in pictureBoxZoom_Click. That still shows the user an icon that does nothing, so I prefer to hide it. A small private updateZoomVisibility method sets pictureBoxZoom.Visible from String.IsNullOrEmpty(_RTF_File). Two places call it: the RTFFile setter, so every assignment refreshes the icon, and the end of the constructor, so a fresh tile with no file starts with the icon hidden. I keep the RTF key path out of the test. Only a missing file makes the dialog pointless, and the picture logic already treats a null file as "nothing to load".

Examples: with RTFFile = null the icon is visible today, and a click opens a dialog fed from a null file. With the new lines the icon is hidden. With RTFFile = "desc.rtf" the icon is visible both before and after, and the dialog behaves as it does now. An empty string is treated like null. When the icon is hidden, a click on that corner lands on the tile itself, which is wired to Components_MouseClick, so it toggles selection like the rest of the tile. That seems right.

The click handler, events and selection visuals stay as they are. A test should check that a new tile has pictureBoxZoom hidden, that setting RTFFile to a name shows it, and that setting it back to null or "" hides it again.

@@ -91,6 +91,9 @@
             this.isHighlighted = false;
 
             this.isSelected = false;
+
+            // No RTF file is known yet, so the zoom icon starts hidden.
+            this.updateZoomVisibility();
         }
 
         //
@@ -199,7 +202,17 @@
             set
             {
                 this._RTF_File = value;
-            }
+                this.updateZoomVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the zoom icon only when an RTF file is assigned, since the zoom dialog has
+        /// nothing to load otherwise.
+        /// </summary>
+        private void updateZoomVisibility()
+        {
+            this.pictureBoxZoom.Visible = !String.IsNullOrEmpty(this._RTF_File);
         }
 
         //
